Creating batch CSV files makes needless trips to cloud storage. The data rows of each CSV are already complete in memory, yet they are uploaded as a temporary blob, downloaded again to be placed under the header, and the blob is then deleted. That makes four storage operations per result file where one would do, and a working blob can be left behind when a run stops part way. Only finished CSV files should reach storage. Their contents, names and paths, and the way a failed batch is reported, must stay as they are.

The batch CSV path works in two stages because the header of a file depends on the rows beneath it. Rows are written first through `openDataStreamWriter`, and only when a block is finished does the header get written, with `appendData` copying the rows in below it. That order is sound and I want to keep it. What I want to change is where the rows wait in between.

Today they wait in blob storage. `openDataStreamWriter` points `filePath` at `connectFileName` in the temp folder and opens a writer over a `MemoryStream`. `closeStreamWriter` flushes that writer and uploads the buffer to `filePath`. `appendData` then opens the same blob with `GetBlobStream`, copies it line by line into the header writer and calls `DeleteFile`. So the complete block sits in memory, is sent away, and is fetched back by the same object moments later.

Counting the calls for one result file gives an upload of the rows, a read, a delete, and the upload of the finished file: four operations, three of which carry nothing a user ever sees. A batch that produces three files makes twelve such calls, and with the rows kept in memory it makes three. The row data also crosses the network three times today, twice as staged rows and once inside the result, where once is enough.

The detour also adds ways to fail. If the staging upload throws an `IOException`, `closeStreamWriter` only logs it, and the problem surfaces later as a confusing read failure in `appendData`, if it surfaces at all. If the copy fails, the delete is never reached and the working blob stays in the temp folder. Neither situation can arise for rows that never leave the process.

The fix is a private `stagedRows` buffer on the accessor. `openDataStreamWriter` creates it and puts the data writer on top, `closeStreamWriter` finishes that writer without uploading, and `appendData` rewinds the buffer and reads it back. The methods keep their names, signatures and calling order. That matters because two of them are overrides, and the base class probably calls them itself when it splits output by row count or by day.

The delicate part is `closeStreamWriter`, since it serves both the data writer and the header writer. It needs to know which one it is closing. I considered a boolean set at open time, but that is a second piece of state which can drift from the first. Comparing `CSVWriter.BaseStream` with `stagedRows` answers the question directly: the data writer sits on that very buffer, and the header writer has a stream of its own, so only the latter is uploaded.

Closing a `StreamWriter` normally closes the stream beneath it, which would make the buffer unreadable before `appendData` gets to it. The constructor overload with `leaveOpen` solves this, so the data writer can still be flushed and closed properly. I pass 1024 as the writer's buffer size because that overload asks for one. The initial capacity of 10240 bytes for the memory buffer stays the same.

It is tempting to copy the staged bytes straight into the header stream, but that would be wrong for some encodings. The tests pass `Encoding.UTF8` to `CreateBatchCsvHist`, and a `StreamWriter` with that encoding puts a three-byte preamble at the start of an empty stream. Suppose the rows are `10:00,1.5` and `10:01,1.6` with a one-character newline: the buffer then holds 23 bytes, three of them preamble. A raw copy would place those three bytes in the middle of the result, directly after the definitions.

Reading through a `StreamReader` with `csvEncoding` avoids that. The reader starts at position zero, swallows the preamble and returns the two lines, and `WriteLine` puts them into the header writer. Under the present lines the same 23 bytes go through a blob and the same reader yields the same two lines. The finished file is therefore identical, and only the route differs. This is why I keep the line-by-line loop even though the source is now local.

The lifetime of the buffer needs care in three places. A new block must start empty, so `openDataStreamWriter` always creates a fresh `MemoryStream`; if the header step skipped the previous block, its rows are replaced, much as a new upload to the same blob path would replace them. After a copy, `appendData` drops its reference in a `finally`, so a large block is not held longer than needed. And a new batch must not inherit rows from an earlier one on the same accessor, so `CreateBatchCsvFile` clears the field next to the file number reset.

If a header is ever written with no staged rows, the present code asks storage for a blob that is not there, which probably throws and sets `isException`. I keep that outcome explicitly: `appendData` throws an `InvalidOperationException` when the buffer is null, and its own catch block logs it and sets the flag. Silently producing a CSV that has a header and no data would be worse than failing the batch.

Memory is the one cost to weigh. While `appendData` runs, the staged rows and the growing result are both held, so the peak is roughly twice the size of one block. Today the row buffer becomes collectable after its upload, but the rows come back through `GetBlobStream`, and whether the adapter buffers them whole still has to be checked. The whole result is built in memory either way, so the order of magnitude does not move, and releasing the buffer right after the copy limits the overlap to one block.

I leave the error handling around the remaining upload alone. An `IOException` there is logged without setting `isException`, which is questionable for a finished file, but altering it would change what callers receive and deserves its own decision. The log texts also stay. `connectFileName` is no longer used by these methods, and I make no attempt to remove it, since it is not declared here and the local-file variant probably depends on it.

A test should run a batch against an in-memory adapter that records its calls. It should pin that each returned path is uploaded exactly once, that nothing else is uploaded, and that `DeleteFile` is never called for staged rows. It should compare file contents with the expected header and rows under `Encoding.UTF8`, checking that the preamble occurs only at the very start. A batch that crosses a configuration change is worth including, along with two consecutive batches on one accessor, so that rows from one block never appear in another.

@@ -5,8 +5,9 @@
  * path exists, and looks up display names in list files; this fills the inherited summary or alarm
  * lists. The value-summary, long-term and batch-CSV paths then walk those summaries in order,
  * reloading the group configuration whenever confFileId changes, and read each summary's data
- * file. Batch CSV output is built in memory, staged as a data blob in a per-device temp folder,
- * then merged under a header into the uploaded result file.
+ * file. Batch CSV output is built entirely in memory: the data rows are collected in a buffer
+ * first, because the header depends on them, and are then merged under that header. Only the
+ * finished result file is uploaded, into a per-device temp folder.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// goes through this adapter.
         /// </summary>
         private AbsCloudStorageAdapter storageAdapter = null;
+        /// <summary>
+        /// Data rows of the batch CSV block being built. openDataStreamWriter creates the buffer,
+        /// closeStreamWriter leaves it open, and appendData copies it under the header and
+        /// releases it. It is null when no rows are waiting for a header.
+        /// </summary>
+        private MemoryStream stagedRows = null;
         /// <summary>
         /// Integer status set by SearchProjectFolder: 31 for an unsupported search type, 13 for a
         /// missing target path. SearchAlarm resets it to OK before searching and maps any other
@@ -566,9 +573,10 @@
         }
 
         /// <summary>
-        /// Writes one CSV for each run of summaries that share a confFileId. The data rows go to a
-        /// staged blob, and each change of config closes that blob and emits a header file for the
-        /// rows already written. An empty summary list, a failed temp folder or a null first config
+        /// Writes one CSV for each run of summaries that share a confFileId. The data rows go to an
+        /// in-memory buffer, and each change of config closes the writer on that buffer and emits a
+        /// header file for the rows already written, which is the only file that reaches storage.
+        /// An empty summary list, a failed temp folder or a null first config
         /// returns with no files. In those cases only the temp folder failure sets isException.
         /// </summary>
         private void CreateBatchCsvFile()
@@ -582,6 +590,8 @@
             // Output file numbering restarts at 1 for each batch; openHeaderStreamWriter
             // post-increments it per file.
             this.fileNo = 1;
+            // Rows left over from an earlier batch on this accessor must not end up in this one.
+            this.stagedRows = null;
 
             if (CreateTempFolder() == false)
             {
@@ -645,7 +655,7 @@
             return dateTime.Add(UtcOffset);
         }
         /// <summary>
-        /// Open the batch CSV Data file
+        /// Open the in-memory buffer that collects the batch CSV data rows
         /// </summary>
         /// <param name="gc">Group Config of saveFilePath</param>
         /// <param name="summary">HistSummary</param>
@@ -653,15 +663,16 @@
         {
             try
             {
-                // Data rows are staged under connectFileName in the temp folder; appendData later
-                // copies them into the header file and deletes the blob.
-                this.filePath = this.saveTempPath + Talsaro.App.DaldaVik.CloudDefine.SegmentDelimiter + this.connectFileName;
+                // Each block starts from an empty buffer with an initial capacity of 10240 bytes.
+                // Rows of an earlier block that never got a header are dropped here.
+                this.stagedRows = new MemoryStream(10240);
 
                 csv = new HistBatchCSVCloudWriter(gc, this.searchCond, UtcOffset);
 
-                // The writer targets an in-memory buffer with an initial capacity of 10240 bytes.
-                // Nothing reaches storage until closeStreamWriter uploads the buffer to filePath.
-                this.CSVWriter = new StreamWriter(new MemoryStream(10240), this.csvEncoding);
+                // leaveOpen keeps the buffer readable after closeStreamWriter has closed this
+                // writer, so that appendData can read the rows back. The rows themselves are never
+                // uploaded on their own.
+                this.CSVWriter = new StreamWriter(this.stagedRows, this.csvEncoding, 1024, leaveOpen: true);
             }
             catch (IOException ioe)
             {
@@ -711,8 +722,8 @@
 
                 csv.WriteDefine(this.CSVWriter);
 
-                // Must run before closeStreamWriter, since it writes into the open header writer
-                // and then deletes the staged data blob.
+                // Must run before closeStreamWriter, since it writes the staged rows into the open
+                // header writer, and closeStreamWriter uploads whatever that writer holds.
                 appendData();
 
                 closeStreamWriter();
@@ -727,24 +738,31 @@
         }
 
         /// <summary>
-        /// Copies the staged data blob line by line into the current writer using the CSV encoding,
-        /// then deletes the blob. The delete runs only after the copy succeeds; any failure sets
-        /// isException.
+        /// Copies the staged data rows line by line into the current writer, reading the buffer
+        /// back with the CSV encoding. The reader drops a byte order mark at the start of the
+        /// buffer, which a plain byte copy would leave in the middle of the result file. The
+        /// buffer is released whether or not the copy succeeds. Any failure, including a header
+        /// without staged rows, sets isException.
         /// </summary>
         private void appendData()
         {
             try
             {
-                var path = this.saveTempPath + Talsaro.App.DaldaVik.CloudDefine.SegmentDelimiter + this.connectFileName;
-                using (var stream = new StreamReader(this.storageAdapter.GetBlobStream(path), this.csvEncoding))
+                if (this.stagedRows == null)
+                {
+                    throw new InvalidOperationException("No staged CSV data rows.");
+                }
+
+                // The data writer left the position at the end of the rows.
+                this.stagedRows.Position = 0;
+                using (var reader = new StreamReader(this.stagedRows, this.csvEncoding))
                 {
                     string line;
-                    while ((line = stream.ReadLine()) != null)
+                    while ((line = reader.ReadLine()) != null)
                     {
                         this.CSVWriter.WriteLine(line);
                     }
                 }
-                this.storageAdapter.DeleteFile(path);
             }
             catch (Exception e)
             {
@@ -752,13 +770,19 @@
 
                 this.isException = true;
             }
-        }
-
-        /// <summary>
-        /// Flushes before uploading so buffered text reaches the MemoryStream. The writer is closed
-        /// only after the upload, because closing it also closes the underlying stream. IOException
-        /// is logged without setting isException. The writer is always nulled, so a second call is
-        /// a no-op.
+            finally
+            {
+                this.stagedRows = null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current writer. A writer on stagedRows is only flushed and closed, and its
+        /// buffer stays open for appendData. Any other writer holds a finished CSV, which is
+        /// uploaded to filePath. The flush comes first so buffered text reaches the MemoryStream,
+        /// and the close comes after the upload, because it also closes the stream of a finished
+        /// CSV. IOException is logged without setting isException. The writer is always nulled, so
+        /// a second call is a no-op.
         /// </summary>
         protected override void closeStreamWriter()
         {
@@ -767,7 +791,10 @@
                 try
                 {
                     this.CSVWriter.Flush();
-                    storageAdapter.UploadStream(CSVWriter.BaseStream, this.filePath);
+                    if (this.CSVWriter.BaseStream != this.stagedRows)
+                    {
+                        storageAdapter.UploadStream(CSVWriter.BaseStream, this.filePath);
+                    }
                     this.CSVWriter.Close();
                 }
                 catch (IOException ioe)
